The SQLite mapping of filter fields repeats itself. Every column is written by naming the property twice, once to select it and once more to build its upper-case column name, so a copy-and-paste slip could map a property onto another property's column without any warning. The two bounds, ValorMin and ValorMax, each carry their own copy of the JSON conversion, and the two copies can drift apart. Each property should be named once, and the bounds should share a single description. The schema and the stored values must not change.

Today Configure maps every scalar property of FiltroCampo except FiltroCod with the same opening: entity.Property(e => e.X) followed by HasColumnName(nameof(FiltroCampo.X).ToUpper()). The property is spelled twice, once in the lambda and once in the nameof. Nothing ties the two together. If someone copies the NCampo block to add a new column and only updates the lambda, the new property quietly gets NCAMPO as its column name. The compiler accepts it, and the error only surfaces when the model is built or the table is read.

The two bounds are worse. ValorMin and ValorMax each carry an identical HasConversion with two lambdas that serialize any object to JSON with opciones and deserialize it back as object. The comment above ValorMax says that it "uses the same converter as ValorMin", but the code only makes that true by repetition. A later tweak to one block, such as a different Deserialize target, could leave the bounds stored or read differently. That is the situation the class comment warns about when it says the options must not change between writes and reads.

I want one place that turns a property into its column, and one place that describes a bound. For the column name I add a small static helper, Columna, that calls entity.Property with the expression and then sets the column name from builder.Metadata.Name.ToUpper(). Metadata.Name is the CLR property name EF Core resolved from the expression, which is exactly what nameof produced before. The call uses the same parameterless ToUpper, so the column names come out character for character as they do now. NCampo still maps to NCAMPO, Nullable to NULLABLE and LongitudMin to LONGITUDMIN. The helper returns the generic PropertyBuilder, so the chains that follow it (HasMaxLength, IsUnicode, HasConversion<string>, IsRequired) keep their types and read as before.

I could parse the member name out of the expression body myself, but that means casting to MemberExpression and guarding against Convert nodes. Asking EF Core for the property it has already resolved is simpler and cannot disagree with what EF Core maps. I also consider an extension method on PropertyBuilder that takes the name, but that still needs the name spelled by hand, which is the very thing I want to remove.

For the bounds I build the JSON converter once in Configure as a ValueConverter<object?, string?>, with the same two expressions the blocks hold now: null stays null, anything else goes through JsonSerializer.Serialize with opciones, and text comes back through JsonSerializer.Deserialize<object> with opciones. A second static helper, ConfigurarValorJson, takes the entity builder, the property expression and that converter. It goes through Columna and then applies IsUnicode, HasConversion and IsRequired(false) in the order the current blocks use. ValorMin and ValorMax each become a single call that passes the same converter instance, so the comment about sharing a converter is now literally true.

I keep the converter inside Configure and do not move it into a field initializer. With the primary constructor, an initializer lambda would have to capture p_opciones rather than read opciones, because a field initializer cannot read another instance field. Building the converter in Configure reads opciones, the field whose doc comment already says it serves both directions. That comment stays accurate, and so does the class header, which still describes converters on both bounds that write JSON text and read it back with the injected options.

The schema does not move. Table name, key, constraint names, lengths, Unicode flags, nullability and the Tipo string conversion are untouched. The cascade relationship at the end of Configure is untouched too, apart from the helpers being placed after the method. The stored format of the bounds does not change either. A ValorMax of 10 is written as the text 10 today and will still be written as 10. Reading that row gives a JsonElement of kind Number both now and afterwards, never an int. A ValorMin of null stays a database NULL in both cases. EF Core normally skips converters for nulls, but the explicit null branches stay, so behaviour does not depend on that detail.

The helpers are private and static, and Configure keeps its signature. The class is still registered as the same singleton configurator, so nothing that resolves it through IConfiguradorDeContextoBd notices a difference. The public TABLA constant and the Controlador override are unchanged.

Expression parameters need System.Linq.Expressions, and ValueConverter lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so I add both imports in the file's existing grouping: the System one next to System.Text.Json, the EF Core one with the other Microsoft.EntityFrameworkCore imports. Func comes from System, which the project's implicit usings probably already supply. The file today names no type from System, so it compiles without that import.

One edge case is a property whose CLR name differs from what we want as a column. There is none here. Every current mapping uses nameof on the same property it selects, so deriving the name cannot change any column. If a future column needs a different name, it can still call HasColumnName after Columna, because a later call overrides the earlier one.

A test should build the model for ContextoPlanner against SQLite and check that each property of FiltroCampo maps to the upper-case column it has now: NCAMPO, NOMBRE, ETIQUETA, NULLABLE, TIPO, LONGITUDMIN, LONGITUDMAX, PRECISION, PATRON, VALORMIN and VALORMAX. It should also check that ValorMin and ValorMax report the same converter and still round-trip. Writing 10 and reading it back should give a JsonElement with ValueKind Number and GetInt32() equal to 10, and writing null should read back as null. A check that Nombre keeps its maximum length of 40 and Patron its 200 guards the chains that now start from Columna.

@@ -6,10 +6,12 @@
  * reads, or stored bounds may deserialize differently. A field is tied to its Filtro by FiltroCod
  * and is removed with it.
  */
+using System.Linq.Expressions;
 using System.Text.Json;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.DependencyInjection;
 
 using Dalrazo.Bd.Modelos;
@@ -52,36 +54,31 @@
 
         // Only the pair (FiltroCod, NCampo) has to be unique. For example, field 1 of filter 7 and
         // field 1 of filter 8 are separate rows.
-        _ = entity.Property(e => e.NCampo)
-              .HasColumnName(nameof(FiltroCampo.NCampo).ToUpper())
+        _ = Columna(entity, e => e.NCampo)
               .IsRequired()
               ;
 
         // 40 characters in the model. SQLite stores the column as text without enforcing that
         // length.
-        _ = entity.Property(e => e.Nombre)
-              .HasColumnName(nameof(FiltroCampo.Nombre).ToUpper())
+        _ = Columna(entity, e => e.Nombre)
               .HasMaxLength(40)
               .IsUnicode()
               .IsRequired()
               ;
 
         // Etiqueta has no length limit here, unlike Nombre.
-        _ = entity.Property(e => e.Etiqueta)
-              .HasColumnName(nameof(FiltroCampo.Etiqueta).ToUpper())
+        _ = Columna(entity, e => e.Etiqueta)
               .IsUnicode()
               .IsRequired(false)
               ;
 
-        _ = entity.Property(e => e.Nullable)
-              .HasColumnName(nameof(FiltroCampo.Nullable).ToUpper())
+        _ = Columna(entity, e => e.Nullable)
               .IsRequired()
               ;
 
         // Tipo goes through EF Core's built-in conversion to its string form, kept to 20
         // non-Unicode characters.
-        _ = entity.Property(e => e.Tipo)
-              .HasColumnName(nameof(FiltroCampo.Tipo).ToUpper())
+        _ = Columna(entity, e => e.Tipo)
               .HasConversion<string>()
               .HasMaxLength(20)
               .IsUnicode(false)
@@ -90,52 +87,38 @@
 
         // LongitudMin, LongitudMax and Precision are all optional, so a field can leave any of
         // them unset.
-        _ = entity.Property(e => e.LongitudMin)
-              .HasColumnName(nameof(FiltroCampo.LongitudMin).ToUpper())
+        _ = Columna(entity, e => e.LongitudMin)
               .IsRequired(false)
               ;
 
-        _ = entity.Property(e => e.LongitudMax)
-              .HasColumnName(nameof(FiltroCampo.LongitudMax).ToUpper())
+        _ = Columna(entity, e => e.LongitudMax)
               .IsRequired(false)
               ;
 
-        _ = entity.Property(e => e.Precision)
-              .HasColumnName(nameof(FiltroCampo.Precision).ToUpper())
+        _ = Columna(entity, e => e.Precision)
               .IsRequired(false)
               ;
 
         // Patron is optional Unicode text of at most 200 characters.
-        _ = entity.Property(e => e.Patron)
-              .HasColumnName(nameof(FiltroCampo.Patron).ToUpper())
+        _ = Columna(entity, e => e.Patron)
               .HasMaxLength(200)
               .IsUnicode()
               .IsRequired(false)
               ;
 
+        // One converter serves both bounds, so they are always written and read the same way.
+        var convertidorJson = new ValueConverter<object?, string?>(
+              e => e == null ? null : JsonSerializer.Serialize(e, opciones),
+              e => e == null ? null : JsonSerializer.Deserialize<object>(e, opciones)
+            );
+
         // Like the option values, the bounds read back as JsonElement, not as their original type.
-        _ = entity.Property(e => e.ValorMin)
-              .HasColumnName(nameof(FiltroCampo.ValorMin).ToUpper())
-              .IsUnicode()
-              .HasConversion(
-                    e => e == null ? null : JsonSerializer.Serialize(e, opciones),
-                    e => e == null ? null : JsonSerializer.Deserialize<object>(e, opciones)
-                )
-              .IsRequired(false)
-              ;
+        ConfigurarValorJson(entity, e => e.ValorMin, convertidorJson);
 
         // ValorMax uses the same converter as ValorMin. A null bound stays NULL. A bound of 10 is
         // stored as the text 10 and is read back as a JsonElement holding a number, not as an int,
         // so code that compares bounds must handle JsonElement.
-        _ = entity.Property(e => e.ValorMax)
-              .HasColumnName(nameof(FiltroCampo.ValorMax).ToUpper())
-              .IsUnicode()
-              .HasConversion(
-                    e => e == null ? null : JsonSerializer.Serialize(e, opciones),
-                    e => e == null ? null : JsonSerializer.Deserialize<object>(e, opciones)
-                )
-              .IsRequired(false)
-              ;
+        ConfigurarValorJson(entity, e => e.ValorMax, convertidorJson);
 
         // Deleting a filter deletes its fields, and through them their option values.
         _ = entity.HasOne(e => e.Filtro)
@@ -145,4 +128,26 @@
               .OnDelete(DeleteBehavior.Cascade)
               .IsRequired();
     }
+
+    /// <summary>
+    /// Maps a property to the column of the same name in upper case, so the property is named once.
+    /// </summary>
+    private static PropertyBuilder<T> Columna<T>(EntityTypeBuilder<FiltroCampo> entity, Expression<Func<FiltroCampo, T>> propiedad)
+    {
+        var builder = entity.Property(propiedad);
+        return builder.HasColumnName(builder.Metadata.Name.ToUpper());
+    }
+
+    /// <summary>
+    /// Maps one of the bounds, ValorMin or ValorMax, as optional Unicode text written and read
+    /// through <paramref name="convertidor"/>.
+    /// </summary>
+    private static void ConfigurarValorJson(EntityTypeBuilder<FiltroCampo> entity, Expression<Func<FiltroCampo, object?>> propiedad, ValueConverter convertidor)
+    {
+        _ = Columna(entity, propiedad)
+              .IsUnicode()
+              .HasConversion(convertidor)
+              .IsRequired(false)
+              ;
+    }
 }
